Starting a new match does not fully clear what the previous match left behind. The win flag is never reset, so a match that follows a win begins already marked as won. The cleanup only schedules old enemies, pickups, grenades and map pieces for destruction at the end of the frame. Until then they keep running and still appear in tag lookups while the new map and roles are built, and they can even add to the freshly reset reward. A new match should start from a clean result state, with the old objects gone straight away.

StartGame runs the cleanup first and then builds the match. It sets the static rewardCoins to 0, calls ClearAll and ClearEffect, then creates the map and the mode roles and equips the gun. Much further down it sets bGameOver back to false just before the play UI is shown. The comment above the cleanup promises that enemies, pickups and live grenades from the previous match "do not carry over into the new one". That promise only holds by the end of the frame, not during the rest of StartGame.

The reason is in how each clear method works. ClearEffect, ClearMap and ClearAll all follow one pattern: collect the active objects with a tag through GameObject.FindGameObjectsWithTag, then pass each one to Object.Destroy. The comment in ClearEffect already says it plainly: Object.Destroy removes objects at the end of the frame, not at once. So when GameR.mapManager.CreateMap and GameR.modeManager.CreateModeRoles run a few lines later, every old "Gangsters", "Zombie", "Medical", "EF" and "Egg" object is still present and active. Any tag lookup in that window still returns them. That includes the "PlayerPosition" lookup in SetPlayerPosition, which could pick up a stale spawn root if ClearMap and a new map fall in the same frame. Their scripts also keep receiving Update until the frame ends.

That last point ties into rewardCoins. Enemy code probably adds to GameManagerR.rewardCoins when a gangster dies, and the end-of-match screen pays that total out as coins. The reset to 0 happens before the cleanup. An old enemy that finishes dying during the remainder of the frame can therefore put coins into the new match's reward.

The second leftover is bWin. The class keeps bGameOver and bWin side by side and sets each through SetbGameOver and SetbWin, but StartGame only resets bGameOver. Take a match that ends in a win, so SetbWin(true) has run and bGameOver is true. When the next StartGame runs, bGameOver goes back to false and bWin stays true. If the next match ends in a loss and the loss path only sets the game-over flag, anything that reads bWin will probably report a win. The comment next to the reset even says it clears the flag "left set by the previous match", and bWin is exactly such a flag.

For the destruction timing, I switch each collected object off with SetActive(false) before handing it to Object.Destroy. An inactive object stops getting Update calls at once, and its coroutines stop. FindGameObjectsWithTag and FindGameObjectWithTag skip it, because both return only active objects. The actual destruction still happens at the end of the frame. Nothing is destroyed earlier or in a different way; the object just stops taking part right away.

I considered Object.DestroyImmediate, which would remove the objects on the spot. Unity discourages it at runtime, and it makes any script still holding a reference fail mid-frame. Deactivating and then destroying keeps the normal destruction path and gives the effect StartGame needs. I also considered delaying map and role creation by a frame, but StartGame is a plain synchronous method and turning it into a coroutine would change every caller.

The same four lines of find, loop and destroy repeat eight times across the three clear methods. Instead of adding SetActive(false) in eight places, I move the pattern into one private helper that takes a tag, and each clear method calls it with its tags in the same order as today. ClearAll still handles "GangstersDeath", "Gangsters", "Medical", "Zombie" and "ZombieDeath". ClearEffect still handles "EF" and "Egg", and ClearMap still handles "MAP". The helper is private, so no public name changes. ClearAll, ClearEffect and ClearMap keep their signatures, and anything calling ClearMap from outside gets the immediate removal as well. The old code called Object.Destroy on go.gameObject in some loops and on the object itself in others. For a GameObject those are the same object, so passing go directly changes nothing.

Deactivating first has one visible consequence. OnDisable on those objects' scripts now runs during ClearAll or ClearEffect instead of at the end of the frame. Object.Destroy calls OnDisable before OnDestroy anyway, so nothing new runs; it only runs earlier. Because of that earlier timing, I move rewardCoins = 0 to just after the cleanup calls. Anything a leftover does while it is being switched off then lands before the reset and cannot leak into the new reward. rewardCoins stays static and public, and the callers that add to it and read it see the same field. At the moment StartGame returns it is still 0, as before.

For bWin, I reset it next to bGameOver, before PlayUI.playUIScript.ShowPlay(true), and update the comment to name both flags. I keep it at that spot, not at the top, so the order of the other work in StartGame does not change. Nothing between the cleanup and that point touches bWin in this class.

Nested tagged objects are an edge case. Suppose a "GangstersDeath" object has a child tagged "Medical". The array for "GangstersDeath" is collected before any deactivation. Once the parent is switched off, the child is inactive in the hierarchy, so the later "Medical" lookup skips it. It is still destroyed together with its parent. Previously the child was found and destroyed on its own, and the end result is the same: it is gone after the frame.

A second edge case is an object that other code has already passed to Object.Destroy earlier in the frame. It is still in the scene and may still be active. Calling SetActive(false) on it is harmless, and a second Destroy on the same object is ignored. An object that is already inactive is never returned by the lookup, exactly as now.

Here is a concrete example. Say the previous match leaves three objects tagged "Zombie", and StartGame runs. Today a FindGameObjectsWithTag("Zombie") made inside CreateModeRoles returns those three plus whatever CreateModeRoles has already spawned. After the change the three are inactive by then, so the lookup returns only the new ones. For the flags, take a won match that left bGameOver true and bWin true. After StartGame today they are false and true; afterwards both are false.

A test should start a match, spawn a few objects under each cleared tag, call StartGame, and check in the same frame that FindGameObjectsWithTag returns none of the old objects. It should also check that bWin and bGameOver are both false after SetbWin(true) and SetbGameOver(true), and that rewardCoins is 0 even if an old enemy's OnDisable adds coins. The class header and the ClearEffect comment describe the old timing, so both are reworded to match.

@@ -2,8 +2,9 @@
  * Holds in-game flags and saved player progress, and sets up each new match. The constructor reads
  * every saved field from PreviewLabs.PlayerPrefs, supplying its own default where it passes one.
  * Each property setter updates the cached field, writes the value back and flushes at once, so a
- * change survives even if the app quits right after. StartGame clears leftover objects and then
- * builds the match: map, mode roles, equipped gun, player blood, arm size and play UI. GameR.Awake
+ * change survives even if the app quits right after. StartGame removes leftover objects at once,
+ * resets the reward and then builds the match: map, mode roles, equipped gun, player blood, arm
+ * size and play UI, clearing the game-over and win flags before the play UI shows. GameR.Awake
  * constructs this class only after loading the sensitivity setting, which the first-launch check
  * in the constructor reads.
  */
@@ -193,12 +194,15 @@
 	// Use this for initialization
 	public void StartGame () {
 
-		rewardCoins=0;
-
 		// Cleanup runs before CreateMap, so enemies, pickups and live grenades from the previous
-		// match do not carry over into the new one.
+		// match do not carry over into the new one. They are switched off at once, so they no
+		// longer run or turn up in tag lookups while the new match is built in this frame.
 		ClearAll();
 		ClearEffect();
+
+		// Reset after cleanup, so nothing a leftover does while being switched off is counted
+		// towards the new match's reward.
+		rewardCoins=0;
 		
 		//create map..
 		GameR.mapManager.CreateMap();
@@ -247,8 +251,10 @@
 
 		Debug.Log("player blood:"+player.blood);
 
-		// Resets the game-over flag left set by the previous match before the play UI is shown.
+		// Resets the game-over and win flags left set by the previous match before the play UI
+		// is shown.
 		bGameOver = false;
+		bWin = false;
 		//show play ui...
 		PlayUI.playUIScript.ShowPlay(true);
 
@@ -261,50 +267,36 @@
 
 	//clear the grenades and missile which have not exploded!
 	public void ClearEffect(){
-		// FindGameObjectsWithTag returns only active objects, and Object.Destroy removes them at
-		// the end of the frame, not at once.
-		GameObject[] gos=GameObject.FindGameObjectsWithTag("EF");
-		foreach(GameObject go in gos){
-			Object.Destroy(go.gameObject);
-		}
-		gos=GameObject.FindGameObjectsWithTag("Egg");
-		foreach(GameObject egg in gos){
-			Object.Destroy(egg.gameObject);
-		}
+		// FindGameObjectsWithTag returns only active objects. Each one is switched off before it
+		// is destroyed, so it is gone from the scene at once and not only at the end of the frame.
+		DestroyTagged("EF");
+		DestroyTagged("Egg");
 	}
 	
 	public void ClearMap(){
-		// Removes every active object tagged "MAP".
-		GameObject[] gos=GameObject.FindGameObjectsWithTag("MAP");
-		foreach(GameObject go in gos){
-			Object.Destroy(go.gameObject);
-		}
+		// Removes every active object tagged "MAP", switching it off at once.
+		DestroyTagged("MAP");
 	}
 	
 	public void ClearAll(){
 		// Destroys gangsters, zombies, their death objects and medical pickups, covering both game
-		// modes.
-		GameObject[] obs=GameObject.FindGameObjectsWithTag("GangstersDeath");
-		foreach(GameObject ob in obs){
-			Object.Destroy(ob.gameObject);
-		}
-		obs=GameObject.FindGameObjectsWithTag("Gangsters");
-		foreach(GameObject ob in obs){
-			Object.Destroy(ob.gameObject);
-		}
-		obs=GameObject.FindGameObjectsWithTag("Medical");
-		foreach(GameObject ob in obs){
-			Object.Destroy(ob.gameObject);
-		}
-		
-		GameObject[] obsz=GameObject.FindGameObjectsWithTag("Zombie");
-		foreach(GameObject ob in obsz){
-			Object.Destroy(ob);
-		}
-		
-		obsz=GameObject.FindGameObjectsWithTag("ZombieDeath");
-		foreach(GameObject ob in obsz){
-			Object.Destroy(ob);
+		// modes. Each is switched off at once, so none of them keeps running this frame.
+		DestroyTagged("GangstersDeath");
+		DestroyTagged("Gangsters");
+		DestroyTagged("Medical");
+		
+		DestroyTagged("Zombie");
+		DestroyTagged("ZombieDeath");
+	}
+	
+	// Switches each active object with the given tag off at once and then destroys it.
+	// Object.Destroy alone only removes it at the end of the frame, so until then it would keep
+	// running and still be returned by tag lookups made while the next match is set up.
+	private void DestroyTagged(string tag){
+		GameObject[] gos=GameObject.FindGameObjectsWithTag(tag);
+		foreach(GameObject go in gos){
+			go.SetActive(false);
+			Object.Destroy(go);
 		}
 	}
 
